The site tests always serve the site on port 18080, so they cannot run on a machine where that port is taken, and two runs cannot share a host. Let the person running the tests choose the port through an IMS_TEST_PORT environment variable. Keep 18080 as the default.

The fixture fixes the port in two places. The constant `Url` is built as "http://127.0.0.1:18080/", and the start script gets PORT set to "18080" as a literal string. Every request the tests make goes through `Url`, both in `SiteFixture.Get` and in `Browser.Post`, and `AnonymousId` reads its cookie through `Url` too. If another service already listens on 18080, the start script cannot bind there. The polling loop then either talks to the wrong server or gets refused connections, which `Get` turns into 503. After about a minute the constructor returns anyway, and every test fails for a reason unrelated to the site.

I want one source of truth for the port. Both the URL and the PORT variable should derive from it, and it should be overridable from the environment. `Url` has to stop being a const, because its value now depends on run time. A static readonly string keeps the same name and type, so `SiteFixture.Url + page` and `new Uri(SiteFixture.Url)` still compile and behave the same. Static readonly fields initialise in textual order, so the port field must come before `Url`.

A bad value should fail loudly rather than produce an odd URL. So I parse it and range-check it to 1–65535, and throw with the offending text when it is wrong. That surfaces as a type initialisation error on first use of the fixture, which is clear enough. An unset or empty variable falls back to 18080.

Two examples. With the variable unset, `Url` is "http://127.0.0.1:18080/" and PORT is "18080", the same as today. With IMS_TEST_PORT=19090, `Url` becomes "http://127.0.0.1:19090/" and the script gets PORT=19090, so requests and the server agree. A value like "abc" or "70000" throws an error that names the value. Nothing else needs to change: cookies are looked up through `Url`, and the Location assertions compare only paths, not hosts or ports.

@@ -24,7 +24,21 @@
     /// </summary>
     public class SiteFixture : IDisposable
     {
-        public const string Url = "http://127.0.0.1:18080/";
+        // IMS_TEST_PORT picks another port when 18080 is taken; the start script and every
+        // request use the same one.
+        public static readonly int Port = PortFromEnvironment();
+        public static readonly string Url = "http://127.0.0.1:" + Port + "/";
+
+        static int PortFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable("IMS_TEST_PORT");
+            if (string.IsNullOrEmpty(value))
+                return 18080;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("IMS_TEST_PORT must be a port number, not '" + value + "'.");
+            return port;
+        }
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ims-site-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
 
@@ -53,7 +67,7 @@
             // and everything it launched at once.
             ProcessStartInfo start = new ProcessStartInfo("setsid", "bash " + Path.Combine(root, "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["SITE_DIR"] = Dir;
-            start.EnvironmentVariables["PORT"] = "18080";
+            start.EnvironmentVariables["PORT"] = Port.ToString();
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             server = Process.Start(start);
             // Tries up to 120 times at 500 ms, about a minute. Refused connections count as 503
